A contractor entry carries a submission flag plus an approver and approval date, but nothing ties them together. An entry can be flagged as submitted while company code, name, project leader and contact phone are all empty, and an approver can be recorded on an entry nobody submitted. Callers should be able to submit, approve, withdraw and reopen an entry, ask where it stands and learn which details are still missing. A step taken out of order or with details missing must be refused and leave the entry unchanged. Assigning the individual properties directly must keep working as today.

The record already holds everything needed to describe a small review process. State is documented as 0 for not submitted and 1 for submitted, and CheckUser and CheckDate say who approved the entry and when. What it lacks is any notion of how those three values belong together. Each is a separate property, and each setter looks only at the value it is given.

The State setter shows this clearly. Its only test is that a non-null value has at most one character. So "1" is accepted at any moment, whatever the rest of the entry contains. CheckUser is similar: anything up to 20 characters is stored, with no look at State. The rule that a submitted entry is complete and that only a submitted entry is approved has to live in every caller, if it lives anywhere.

Take a fresh instance. The constructor leaves _cjqymc, _xmfzr, _lxdhsj, _state and _checkuser empty and _checkdate null. If a caller now writes State = "1", the value has length one and is stored, and the entry claims to be submitted without a name, a leader or a phone number. If the caller instead leaves State empty and writes a CheckUser, the entry has an approver although it was never handed in. Neither contradiction is noticed.

The obvious place to stop this seems to be the State setter itself, but I don't want the rule there. A setter that demands complete details depends on the order of assignment: an object initializer that sets State before Name would fail although the finished object is fine. Whatever fills a stored record through these properties probably has the same issue, and older rows may well be incomplete. So the setters keep accepting exactly what they accept now, and the rules go into operations that callers choose to use.

I settle on four operations: Submit, Approve, Withdraw and Reopen. Withdraw and Reopen both end in the not-submitted state, yet I keep them apart. Taking back an entry nobody has reviewed is harmless, while undoing an approval discards somebody's decision. With one shared method a caller could wipe an approval without meaning to, so Withdraw refuses an approved entry and Reopen insists on one.

To decide whether a step is allowed I need two questions answered consistently. IsSubmitted is true only when State is "1". That makes "0", the empty string of a new instance and null all count as not submitted, which matters because the constructor starts with the empty string and I don't want to change that default. IsApproved needs the entry to be submitted and to have both a non-blank CheckUser and a CheckDate.

Requiring both parts of an approval is deliberate. With direct assignment still possible, an entry can hold a user without a date or the reverse. I treat that as unfinished, so Approve can still complete it by overwriting both values, and Withdraw can still take it back. Had I looked at the date alone, an entry with a date and no approver would pass as approved, which is the sort of half-truth I am trying to remove.

I make these questions methods and not read-only properties. The class is a data record, and anything that walks its public properties, a serializer or a bound grid for instance, would probably start including two new values. Methods avoid that. I also make the public additions virtual, as the existing properties are, and have them go through the properties and not the fields, so a subclass that overrides a property is respected.

For completeness I want more than a yes or no, because a form has to tell the user what to fill in. GetMissingDetails returns the property names that are blank, in a fixed order: Pid, Code, Name, ProjectLeader, ContactPhone. A string made only of spaces counts as blank, since it identifies nobody. Pid counts as missing only when it is null. I can't sensibly judge from here whether an application object is itself filled in, so that stays with the caller.

With this in place, calling Submit on the fresh instance throws an InvalidOperationException whose message ends in "Code, Name, ProjectLeader, ContactPhone", and State remains empty. The tests already build a contractor with just Id and Pid, and that construction is unaffected; calling Submit on it would name the same four properties. Once all four are filled, Submit sets State to "1" and IsSubmitted returns true.

Refusals have to leave the entry as it was, so every check comes before the first assignment. Approve needs one more bit of care, because the CheckUser setter can throw as well. With a user name of 21 characters the setter throws before it stores anything, and since Approve assigns CheckUser before CheckDate, the date is untouched too. In the opposite order the entry would end up with a new date and the old user. That dependence is easy to break by accident, so I note it beside the setter.

Submit also clears any approver and date left on the entry. Without that, a draft holding an old CheckUser and CheckDate would count as approved the moment it is submitted, without anyone having reviewed it. Withdraw and Reopen clear them for the same reason, back to the empty string and null the constructor uses, and both write "0" to State. A withdrawn entry therefore holds an explicit "0" where a new one holds an empty string, and both answer IsSubmitted with false.

For the exception types, a step in the wrong order is a matter of the object's condition, so InvalidOperationException fits. A blank approver is a bad argument and gets an ArgumentException, while an overlong one keeps the ArgumentOutOfRangeException the setter already raises. I don't compare the approval date with CreateDate: that date is nullable, and whether an approval may be entered with an earlier date is a policy question I have no basis to settle.

Tests should pin the full path from new to submitted to approved to reopened, checking State, CheckUser and CheckDate after each step. They should cover each refusal: submitting twice, submitting with a spaces-only name, approving a draft, approving twice, withdrawing an approved entry and reopening an unapproved one, each time asserting that nothing changed. The 21-character approver deserves its own case, as does a draft with a leftover approval that is not approved after Submit. Finally, one test should assign State = "1" directly on an empty instance and confirm it is still accepted.

@@ -5,8 +5,12 @@
  * Identity rests on Id alone: both Equals overloads and GetHashCode read only _id, so two
  * instances with the same Id count as the same entry in sets and dictionaries, whatever their
  * other fields hold.
+ * An entry goes from draft to submitted to approved through Submit and Approve, and back through
+ * Withdraw and Reopen. State, CheckUser and CheckDate can still be assigned one by one; only
+ * those four methods check that the steps come in order and that the details are complete.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ProjectSupervision.App
 {
@@ -28,6 +32,11 @@
            private DateTime? _checkdate; 
            private string _createuser; 
            private DateTime? _createdate; 
+
+        // The two documented values of State. Anything else, such as the empty string of a new
+        // instance or null, counts as not submitted.
+        private const string StateNotSubmitted = "0";
+        private const string StateSubmitted = "1";
            
         		/// <summary>
 		/// Constructor.
@@ -42,6 +51,7 @@
             _cjqymc = string.Empty;
             _xmfzr = string.Empty;
             _lxdhsj = string.Empty;
+            // An empty State counts as not submitted, just like "0".
             _state = string.Empty;
             _checkuser = string.Empty;
             _checkdate = default(DateTime?);
@@ -127,7 +137,8 @@
             get { return _state; }
             set {
                 // The limit is one character: "0", "1", an empty string or null are stored, while
-                // "10" throws.
+                // "10" throws. Nothing else is checked here, so the properties can be assigned in
+                // any order; Submit is the way to hand in an entry with its details verified.
                 if(value != null && value.Length > 1) throw new ArgumentOutOfRangeException("Invalid value for State", value, value.ToString());
                                 _state = value;
             }
@@ -140,6 +151,8 @@
         {
             get { return _checkuser; }
             set {
+                // Approve relies on this throwing before anything is stored: it assigns CheckUser
+                // first, so a name that is too long leaves CheckDate untouched as well.
                 if(value != null && value.Length > 20) throw new ArgumentOutOfRangeException("Invalid value for CheckUser", value, value.ToString());
                                 _checkuser = value;
             }
@@ -173,6 +186,41 @@
         {
             get { return _createdate; }
             set {  _createdate = value;  }
+        }
+
+        /// <summary>
+        /// Tells whether this entry is submitted, no matter if it is approved yet.
+        /// </summary>
+        public virtual bool IsSubmitted()
+        {
+            return State == StateSubmitted;
+        }
+
+        /// <summary>
+        /// Tells whether this entry is approved: submitted, with both an approver and a date.
+        /// </summary>
+        public virtual bool IsApproved()
+        {
+            return IsSubmitted() && !IsBlank(CheckUser) && CheckDate.HasValue;
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that Submit still needs, or an empty array.
+        /// </summary>
+        public virtual string[] GetMissingDetails()
+        {
+            List<string> missing = new List<string>();
+            if (Pid == null) { missing.Add("Pid"); }
+            if (IsBlank(Code)) { missing.Add("Code"); }
+            if (IsBlank(Name)) { missing.Add("Name"); }
+            if (IsBlank(ProjectLeader)) { missing.Add("ProjectLeader"); }
+            if (IsBlank(ContactPhone)) { missing.Add("ContactPhone"); }
+            return missing.ToArray();
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         /// <summary>
@@ -210,6 +258,76 @@
 				            return hash;
         }
 
+        #region Submission and approval
+
+        /// <summary>
+        /// Submits a complete entry. Throws InvalidOperationException if it is already submitted
+        /// or if details are missing.
+        /// </summary>
+        public virtual void Submit()
+        {
+            if (IsSubmitted()) { throw new InvalidOperationException("The contractor entry is already submitted."); }
+
+            string[] missing = GetMissingDetails();
+            if (missing.Length > 0)
+            {
+                throw new InvalidOperationException("The contractor entry cannot be submitted without: " + string.Join(", ", missing));
+            }
+
+            // An approver and date left on the draft would make it count as approved at once.
+            ClearApproval();
+            State = StateSubmitted;
+        }
+
+        /// <summary>
+        /// Records the approval of a submitted entry. Throws InvalidOperationException if the
+        /// entry is not submitted or is already approved.
+        /// </summary>
+        public virtual void Approve(string user, DateTime date)
+        {
+            if (IsBlank(user)) { throw new ArgumentException("An approval needs a user.", "user"); }
+            if (!IsSubmitted()) { throw new InvalidOperationException("The contractor entry is not submitted."); }
+            if (IsApproved()) { throw new InvalidOperationException("The contractor entry is already approved."); }
+
+            CheckUser = user;
+            CheckDate = date;
+        }
+
+        /// <summary>
+        /// Takes back a submitted entry that is not approved yet. An approved one needs Reopen.
+        /// </summary>
+        public virtual void Withdraw()
+        {
+            if (!IsSubmitted()) { throw new InvalidOperationException("The contractor entry is not submitted."); }
+            if (IsApproved()) { throw new InvalidOperationException("The contractor entry is already approved."); }
+
+            ReturnToDraft();
+        }
+
+        /// <summary>
+        /// Discards the approval of an entry and makes it a draft again.
+        /// </summary>
+        public virtual void Reopen()
+        {
+            if (!IsApproved()) { throw new InvalidOperationException("The contractor entry is not approved."); }
+
+            ReturnToDraft();
+        }
+
+        private void ReturnToDraft()
+        {
+            ClearApproval();
+            State = StateNotSubmitted;
+        }
+
+        private void ClearApproval()
+        {
+            CheckUser = string.Empty;
+            CheckDate = null;
+        }
+
+        #endregion
+
         #region IEquatable<ConstructionContractor> Members
 
         /// <summary>
